In the background music list, an entry without a name shows only its id, so several unnamed entries cannot be told apart without opening each one. Show an unnamed entry's music file in its row instead, and keep the row current when the name or music changes.

Each row's text is the id padded to three digits, a tab, and the entry's name. `listInit` builds it that way for every row, and `name_TextChanged` builds the same string again for the selected row. When the name is empty, nothing follows the tab. An entry with id 7, an empty name and music `rain.ogg` reads "007" and a tab, although the entry already holds something that identifies it.

I considered copying the file name into `now.name` when music is picked. That would write a value the user never typed into saved data, and the name would go stale once another file is chosen. Changing only the label leaves the entry alone. Since two places already compose the text, and picking music has to become a third, I put the rule in one helper, `itemLabel`. The file goes in parentheses so that it cannot be mistaken for a real name. The entry above then reads "007", a tab and "(rain.ogg)", while the same entry named Rain still reads "007", a tab and "Rain".

A name made only of spaces looks just as blank in the list, so it counts as unnamed. If there is no music either, the label stays as it is today. Clearing the name box brings the file name up at once, because `name_TextChanged` uses the same helper. `bgmbutton_Click` stores the chosen file without touching the row, so it has to refresh the label too. There I check that a row is selected, because the handler does not depend on the selection today and should not start failing without one.

A test should pin down four labels: a named entry, an unnamed one with music, an unnamed one without, and a name of spaces. It should also check that choosing another file for an unnamed entry updates its row while the selection stays put. I assume `music` is a plain string, as its exchange with `ds.file` suggests.

@@ -101,15 +101,25 @@
             initItem(LBI.Tag as DataAvg.DSetBGM);
         }
 
+        private string itemLabel(DataAvg.DSetBGM item)
+        {
+            // Row label is the id padded to three digits, a tab, then the name, as in
+            // "007\tRain" for id 7. An unnamed entry shows its music file in parentheses.
+            string title = item.name;
+            if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrEmpty(item.music))
+            {
+                title = "(" + item.music + ")";
+            }
+            return item.id.ToString("000") + "\t" + title;
+        }
+
         public void listInit(int index = 0)
         {
             list.Items.Clear();
             for (int i = 0; i < data.Count; i++)
             {
                 ListBoxItem s = new ListBoxItem();
-                // Row label is the id padded to three digits, a tab, then the name, as in
-                // "007\tRain" for id 7.
-                s.Content = data[i].id.ToString("000") + "\t" + data[i].name;
+                s.Content = itemLabel(data[i]);
                 s.Tag = data[i];
                 list.Items.Add(s);
             }
@@ -163,7 +173,7 @@
             ListBoxItem LBI = list.SelectedItem as ListBoxItem;
             // Updates only this row's label instead of rebuilding the list, so the selection
             // stays.
-            LBI.Content = now.id.ToString("000") + "\t" + now.name;
+            LBI.Content = itemLabel(now);
             editor();
         }
 
@@ -213,6 +223,9 @@
             // Copies only the chosen file back into the entry; the fixed volume of the wrapper is
             // not stored.
             now.music = ds.file;
+            // The row of an unnamed entry shows the music file, so it has to follow the choice.
+            ListBoxItem LBI = list.SelectedItem as ListBoxItem;
+            if (LBI != null) LBI.Content = itemLabel(now);
             win.edit();
         }
 
